The manual activation dialog's title never shows which node is being activated. It is built once from the parent's node name, before the first queued entry is loaded, and never changes as the dialog moves through the queue. With several nodes queued, the user cannot tell which node they are on or how many are left. The title should name the current node and show its position, such as "2 of 3".

Today `title` is set in OnParametersSet to `targetNode + " Manual Activation"`, and only after that does LoadNextLic run. LoadNextLic overwrites `targetNode` with the first key of ManualActivate, removes that entry and calls StateHasChanged, but it never touches `title`. After a successful OK, AcceptChanges calls LoadNextLic again, and the title still does not change. So with ManualActivate = {"NodeA":"code1","NodeB":""} and an empty `targetNode` from the parent, the header reads " Manual Activation" for NodeA and still reads " Manual Activation" once NodeB is loaded. The user pastes answers into a dialog that does not say which node they belong to.

The title should be set where the current entry becomes known, which is LoadNextLic. OnParametersSet is one caller of LoadNextLic, and the success path in AcceptChanges is the other. Setting the title in LoadNextLic covers both, and the StateHasChanged already at the end of that block re-renders the header. I keep the assignment in OnParametersSet as a fallback for an empty queue. In that case LoadNextLic only calls HideModal and never produces a title of its own. The comment there currently claims the title deliberately shows the parent's value, so I reword it. I also correct the doc comment on the `title` field.

For the position, a count taken in OnParametersSet would be tempting. But OnParametersSet can run again when the parent re-renders. Each run consumes an entry from the very dictionary the parent passed in, so a total read from `ManualActivate.Count` there would shrink each time. Instead I keep a private `loadedCount` that LoadNextLic increments after removing the entry. The total is then `loadedCount + ManualActivate.Count`, which stays constant while the same dictionary is being drained. With the example above the header becomes "NodeA Manual Activation (1 of 2)" and, after a successful OK, "NodeB Manual Activation (2 of 2)". With a single entry it reads "NodeA Manual Activation (1 of 1)".

Edge cases: when the queue is empty from the start, the title keeps the fallback form. HideModal is called straight away anyway. A failed activation does not call LoadNextLic, so the counter and title stay put while the user retries, which is correct. If a parent hands in a different dictionary to the same component instance, the counter carries over. That would overstate the position. Parents probably create the dialog fresh for each activation run, though that still has to be checked. Nothing else changes. The commands sent, their parameters, the validity gating and the empty-license check stay exactly as they are, and `targetNode` is still the value added to the command parameters.

A test should render the dialog with two entries and check that the title is "NodeA Manual Activation (1 of 2)". It should then simulate a status-0 reply to "set-license" and check for "NodeB Manual Activation (2 of 2)". A failing reply should leave the title unchanged.

@@ -20,9 +20,15 @@
     public class DlgManualActivation : ComponentBase
     {
         /// <summary>
-        /// Dialog header text, built in OnParametersSet.
+        /// Dialog header text; OnParametersSet sets a fallback from the parent's targetNode and
+        /// LoadNextLic replaces it with the current node and its position in the queue.
         /// </summary>
         private string title = "";
+        /// <summary>
+        /// Number of entries loaded from ManualActivate so far, used for the position shown in
+        /// the title.
+        /// </summary>
+        private int loadedCount = 0;
         /// <summary>
         /// License answer pasted by the user; LoadNextLic clears it for each new entry and
         /// AcceptChanges refuses to send it empty.
@@ -160,8 +166,8 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // The title is built before LoadNextLic replaces targetNode, so it shows the value the
-            // parent passed rather than the first queued key.
+            // Fallback title for an empty queue; LoadNextLic replaces it with the current node
+            // and its position as soon as an entry is loaded.
             title = targetNode + " Manual Activation";
             LoadNextLic();
 
@@ -185,6 +191,11 @@
                 // The entry is removed as soon as it is displayed rather than on success, so a
                 // failed or cancelled activation does not stay in the dictionary.
                 ManualActivate.Remove(targetNode);
+                loadedCount++;
+                // Entries already loaded plus those still queued give the total, so repeated
+                // calls with the same dictionary keep a stable count.
+                var totalCount = loadedCount + ManualActivate.Count;
+                title = targetNode + " Manual Activation (" + loadedCount + " of " + totalCount + ")";
                 License = "";
                 StateHasChanged();
             }
